In the pause window, switching the sound or music toggle back on does nothing useful when the stored volume is zero. The toggle shows on, the slider stays at the bottom and the player hears nothing. This is easy to reach, because dragging a slider all the way down leaves zero as the volume to come back to.

Switching a channel on should bring back the last audible volume the player had settled on. If there is none, it should use a moderate starting volume that can be set in the inspector. A non-zero stored volume should come back exactly as it does today.

When a toggle goes on, the present code copies the stored volume straight to the slider: `sliderSound.value = AudioData.volumeSound` for sound, and the same with `volumeMusic` for music. It then sets the enable flag. The comment above `AudioSetting` explains the rest. The snapshot stays at 0, and the slider branch notices the difference on the next frame and applies the volume.

That handover depends on the stored volume being something other than 0. With a stored 0.5, the next frame sees 0.5 against 0, stores 0.5, enables sound and plays the test clip. With a stored 0, the slider receives 0, the snapshot is also 0, and there is no difference to notice. The flag says enabled, the toggle looks on, and the channel stays silent. The player has to work out that the slider needs moving as well.

A stored 0 is an ordinary state. The slider branch stores whatever value it sees, so a player who mutes by dragging to the bottom most likely leaves 0 behind. Muting with the toggle and muting with the slider feel like the same act, but only the first can be undone with the toggle.

The smallest remedy would be to put a fixed volume on the slider whenever the stored one is 0. That gives sound back, but it ignores a level the player chose moments earlier. I would rather remember the last audible volume for each channel and keep the fixed value for when nothing is remembered. The order becomes stored volume, then remembered volume, then `fallbackVolume`. I also considered not storing 0 at all when the slider reaches the bottom, but that changes what ends up in the saved settings, and other code may rely on it. Choosing the value at the moment the toggle goes on leaves the stored data alone.

The subtle part is what counts as the last audible volume. A drag from 0.7 to the bottom passes through values such as 0.3 and 0.02 on the way. If I remembered every positive value, the toggle would bring back 0.02, which is hardly better than silence. So I only remember a volume while the primary mouse button is up, because then the slider is resting where the player left it. A slider at 0 never overwrites the memory, so muting either way keeps the earlier level.

Taking the drag from 0.7 to 0 as the example, switching the sound toggle on today puts 0 on the slider and nothing follows. With the new lines, the stored 0 is passed over, the remembered 0.7 goes on the slider, and the next frame sees 0.7 against 0 and applies it the usual way. If the window starts with a stored 0 and the player has not set anything audible, the slider gets 0.5 from `fallbackVolume`. With a stored 0.5 the first test in `VolumeToRestore` succeeds, so that path gives 0.5 in both versions.

The memory needs a starting value. `Start` shows 0 on the slider of a disabled channel even when its stored volume is higher, so reading the slider there would lose that level. I seed both remembered volumes from `AudioData` instead. This matters if the player opens the window with music off and a stored 0.6, then drags up and back to 0 in one gesture: 0.6 is still remembered. The memory lives only in the component and is not saved, so after a fresh load with a stored 0 the fallback applies again.

`fallbackVolume` is a public field like the other inspector settings here, and its initial 0.5 means a component created from code needs no extra assignment. I clamp it to the range 0 to 1, which probably matches the slider, since that is the range of a volume. Someone who sets it to 0 gets today's behaviour when nothing is remembered. Two comments also need care: the one on `AudioSetting` says the stored volume always goes on the slider, and the header says the syncing is the same as in the main-menu options window. Both would become inaccurate.

One case stays as it is. If the settings already say enabled with a volume of 0, the window still opens with the toggle on and the slider at the bottom. The player gets an audible level by switching the toggle off and on. I don't want merely opening the window to change the volume. It also still has to be checked whether the slider updates its value after `Update` on the frame the button is released, because then a value from just above the bottom could be remembered.

Tests should cover both channels separately: a stored non-zero volume returns unchanged, a drag from 0.7 through small values to 0 returns 0.7, and a stored 0 with nothing remembered returns the fallback. Another should let a frame pass after the toggle goes on and check that the restored volume has reached `AudioData`, since that second step is what fails today.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-battle pause window. It uses the same toggle and slider syncing with AudioData as
- * the main-menu options window, plus continue, restart and exit buttons. GameMenu opens it by
+ * the main-menu options window, plus continue, restart and exit buttons. Here a toggle switched on
+ * while the stored volume is zero also brings back an audible volume. GameMenu opens it by
  * enabling the component. OnEnable plays the show animation only in play mode, because
  * ExecuteInEditMode also runs it in the editor. Exit and restart save the settings, start a level
  * load and hide the window without returning to the HUD. Continue or Escape saves the settings,
@@ -33,6 +34,19 @@
   float lastValueMusicVolume = -1;
   float lastValueSoundVolume = -1;
 
+  /// <summary>
+  /// Volume from 0 to 1 that a toggle brings back when the stored volume is zero and no audible
+  /// volume is remembered.
+  /// </summary>
+  public float fallbackVolume = 0.5f;
+
+  /// <summary>
+  /// Last audible volumes the sliders rested on. Start seeds them from AudioData, and they are not
+  /// saved.
+  /// </summary>
+  float restingVolumeSound;
+  float restingVolumeMusic;
+
   public AudioClip clipTestSound;
   AudioSource audioSource;
 
@@ -67,6 +81,10 @@
       sliderMusic.value = lastValueMusicVolume = 0;
     else
       sliderMusic.value = lastValueMusicVolume = AudioData.volumeMusic;
+
+    // Seeded from the stored volumes, because a disabled channel shows 0 on its slider.
+    restingVolumeSound = AudioData.volumeSound;
+    restingVolumeMusic = AudioData.volumeMusic;
   }
   
   void Update () {
@@ -98,18 +116,21 @@
   }
 
   /// <summary>
-  /// Enabling a toggle puts the stored volume on the slider but leaves the snapshot at 0, so the
-  /// slider branch applies it on the next frame. For example, with a stored 0.5, the next frame
-  /// sees 0.5 != 0 and stores 0.5, enables sound and plays the test clip.
+  /// Enabling a toggle puts the volume from VolumeToRestore on the slider but leaves the snapshot
+  /// at 0, so the slider branch applies it on the next frame. For example, with a stored 0.5, the
+  /// next frame sees 0.5 != 0 and stores 0.5, enables sound and plays the test clip. A restored 0
+  /// would match the snapshot and never be applied.
   /// </summary>
   void AudioSetting(){
+    RememberRestingVolumes();
+
     //sound options
     if(lastStateToggleSound != toggleSound.isToggleState){// if toggle action
       lastStateToggleSound = toggleSound.isToggleState;
 
       if(toggleSound.isToggleState){
         //Enabled sound in settings
-        sliderSound.value = AudioData.volumeSound;
+        sliderSound.value = VolumeToRestore(AudioData.volumeSound, restingVolumeSound);
         AudioData.enableSound = true;
       }
 
@@ -145,7 +166,7 @@
       lastStateToggleMusic = toggleMusic.isToggleState;
 
       if(toggleMusic.isToggleState){
-        sliderMusic.value = AudioData.volumeMusic;
+        sliderMusic.value = VolumeToRestore(AudioData.volumeMusic, restingVolumeMusic);
         AudioData.enableMusic = true;
       }
 
@@ -168,6 +189,35 @@
     }
   }
 
+  /// <summary>
+  /// Remembers the audible volume each slider rests on. A slider at 0 keeps the earlier volume.
+  /// </summary>
+  void RememberRestingVolumes(){
+    // While the button is held a slider may be on its way to 0, and the small values it passes
+    // are not volumes the player chose.
+    if(Input.GetMouseButton(0)) return;
+
+    if(sliderSound.value > 0)
+      restingVolumeSound = sliderSound.value;
+
+    if(sliderMusic.value > 0)
+      restingVolumeMusic = sliderMusic.value;
+  }
+
+  /// <summary>
+  /// Picks the volume for a toggle that was switched on: the stored one, else the last resting
+  /// one, else fallbackVolume.
+  /// </summary>
+  float VolumeToRestore(float storedVolume, float restingVolume){
+    if(storedVolume > 0)
+      return storedVolume;
+
+    if(restingVolume > 0)
+      return restingVolume;
+
+    return Mathf.Clamp01(fallbackVolume);
+  }
+
   void ApplyAudioOptions(){
     AudioData.CallEventChangeSetting();
   }
